Both fields of the Stop Search packet can only be viewed. Any attempt to change the register address or the register value from the field list throws "Tried to set non-settable field". A user therefore cannot build or adjust a Stop Search packet by hand.

Both fields should become editable. Each should take a hex byte, with or without a 0x prefix. The register address should also take the register name shown beside it. Input that is not a valid byte, or names no single register, should be rejected with a clear message. After a change, the displayed values and register name should reflect the packet.

Today `UpdatePacketFromFieldInfo` walks the two field indices with the `++i` counter and throws a plain `Exception` for each. Index 0 gives "Tried to set non-settable field RegisterAddress" and index 1 gives "Tried to set non-settable field RegisterValue". Any other index falls through and does nothing. The comment above the checks says outright that the packet is never changed here. So a UI built on this wrapper can show a Stop Search packet but never let anyone edit it, even though this method exists precisely so a field edit can reach the packet.

I want the same index walk, but assigning instead of throwing. I'll change the second check to `else if` and add a final `else return;`. That way an out-of-range index still leaves the packet alone, as it does now. A valid index assigns to `packet.UserFields.RegisterAddress` or `packet.UserFields.RegisterValue` and then calls `UpdateFieldInfoFromPacket()`. That method clears `fieldInfoList` and rebuilds it, so calling it again is safe. It also refreshes the description column, which for the address is derived through `RegisterMapInfo.RegisterMapToString(RegisterMapInfo.ValueToRegisterMap(...))` and would otherwise go stale.

Both fields are declared 8 bits wide in `UpdateFieldInfoFromPacket`, so the natural parsed type is `byte`. A byte converts implicitly to any wider integer type, so the assignment should compile whatever integral type `UserFields` probably uses for these members. Parsing goes through `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. I trim whitespace and strip an optional `0x`/`0X` prefix first. That prefix handling matters because `FormatValue` may well render values with a prefix, and a user who edits the shown text in place should get back what they see. An empty remainder is rejected before parsing. Overflow is caught by `TryParse` itself: "1FF" or "100" do not fit a byte and return false. So the 8-bit width is enforced without a separate range check.

I could have used `Convert.ToByte(value, 16)` and let its exceptions escape. That would surface `FormatException` and `OverflowException` with generic text that never names the field. It also does not accept surrounding whitespace. Instead I keep the file's existing habit of throwing `Exception` with a message that names the field, in the form "Invalid value '<input>' for field RegisterValue". Callers that already catch the throws from this method keep working unchanged.

The register address deserves more than hex. Its description column shows a register name, so the obvious thing to type is that name. There is no reverse lookup in the calls this file already makes, but the forward pair is there. I can loop over every byte value, map each through `ValueToRegisterMap` and `RegisterMapToString`, and compare against the trimmed input case-insensitively. That is only 256 iterations on a user edit, which costs nothing. Several addresses may well map to the same text, such as a generic label for unassigned addresses. So I count matches and accept the name only when exactly one address produces it. An ambiguous or unknown name is rejected with the same kind of message. Quietly picking the lowest address would be a surprising result.

Hex is tried before names. A register name made only of hex digits with a value under 0x100 would therefore be read as a number. That is the safer reading, because the editable column is the numeric one. Anyone who wants the name can still type it when it is not also a valid hex byte. The loop passes a `byte` to `ValueToRegisterMap`, the same way the packet's own address reaches it today. That mapping probably tolerates any 8-bit value, since it is already fed whatever address a received packet carries. That assumption still has to be checked against `RegisterMapInfo`.

Some examples. Take index 1 with "0x2A". Today it throws "Tried to set non-settable field RegisterValue". Afterwards `RegisterValue` becomes 42 and the field list is rebuilt with the new value. Index 1 with "100" now fails parsing because 0x100 exceeds a byte, so it throws "Invalid value '100' for field RegisterValue". Index 0 with " 1f " sets the address to 31 and rebuilds the list. The description then shows whatever name the register map gives 31. Index 0 with a word that no single register maps to throws "Invalid value '...' for field RegisterAddress". Index 7 does nothing, as before.

Two comments become false and need mending. One is the remark above the checks saying both fields are read-only. The other is the note on the Register Value field that it has no editable flag. I keep the part saying it has no lookup and is shown raw, and I add that it can be set. The `value` parameter doc also changes to say a register name is accepted for the address. The index remarks about extra fields shifting user field indices still hold, because the counter logic is unchanged.

A test should pin down several things. Both indices must accept plain and 0x-prefixed hex with surrounding whitespace. Values above 0xFF, empty strings and null must be rejected with messages naming the field. Out-of-range indices must leave the packet untouched. An address name that maps uniquely must resolve to its address. The field list must hold exactly two entries after an update, with the new formatted values, so no duplication creeps in through the rebuild.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 #endregion
@@ -57,7 +58,8 @@
                 FormatValue(packet.UserFields.RegisterAddress, 8),
                 RegisterMapInfo.RegisterMapToString(RegisterMapInfo.ValueToRegisterMap(
                                                  packet.UserFields.RegisterAddress))));
-            // This field has no lookup or editable flag, so it is shown only as a raw value.
+            // This field has no lookup, so it is shown only as a raw value; it can still be set
+            // through UpdatePacketFromFieldInfo.
             fieldInfoList.Add(new PacketFieldInfo("Register Value",
                 string.Empty,
                 8,
@@ -68,7 +70,8 @@
         /// Set the packet fields based upon the field information owned by this class.
         /// </summary>
         /// <param name="index">Index of the field into the list of fields.</param>
-        /// <param name="value">Hex string containing the field's value.</param>
+        /// <param name="value">Hex string containing the field's value, with or without a 0x prefix.
+        /// The register address also accepts the register name shown in its description.</param>
         /// <remarks>The index is relative from 0-based, for example, adding two 
         /// additional fields into the PacketFieldInfo list in addition to
         /// the bare packet fields would make the user field values have
@@ -79,12 +82,79 @@
 
             int i = -1;     // used to index fields in the packet from zero
 
-            // Both fields are read-only, so every valid index throws and the packet is never
-            // changed here.
+            // Both fields accept a hex byte; the register address also accepts a register name.
+            // Indices outside the field list leave the packet unchanged.
             if (index == ++i)
-                throw new Exception("Tried to set non-settable field RegisterAddress");
-            if (index == ++i)
-                throw new Exception("Tried to set non-settable field RegisterValue");
+                packet.UserFields.RegisterAddress = ParseRegisterAddress(value);
+            else if (index == ++i)
+                packet.UserFields.RegisterValue = ParseByteValue(value, "RegisterValue");
+            else
+                return;
+
+            // Rebuild the field list so the displayed values and register name match the packet.
+            UpdateFieldInfoFromPacket();
+        }
+
+        /// <summary>
+        /// Convert a user-entered string into a register address, accepting either a hex byte
+        /// or a register name that maps to exactly one address.
+        /// </summary>
+        private static byte ParseRegisterAddress(string value)
+        {
+            byte address;
+            if (TryParseHexByte(value, out address))
+                return address;
+
+            string name = (value == null) ? null : value.Trim();
+            if (!string.IsNullOrEmpty(name))
+            {
+                int matches = 0;
+                byte match = 0;
+                for (int candidate = byte.MinValue; candidate <= byte.MaxValue; candidate++)
+                {
+                    byte b = (byte)candidate;
+                    string candidateName = RegisterMapInfo.RegisterMapToString(RegisterMapInfo.ValueToRegisterMap(b));
+                    if (string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = b;
+                        matches++;
+                    }
+                }
+
+                if (matches == 1)
+                    return match;
+            }
+
+            throw new Exception("Invalid value '" + value + "' for field RegisterAddress");
+        }
+
+        /// <summary>
+        /// Convert a user-entered hex string into an 8-bit field value.
+        /// </summary>
+        private static byte ParseByteValue(string value, string fieldName)
+        {
+            byte result;
+            if (!TryParseHexByte(value, out result))
+                throw new Exception("Invalid value '" + value + "' for field " + fieldName);
+            return result;
+        }
+
+        /// <summary>
+        /// Parse a hex byte, ignoring surrounding whitespace and an optional 0x prefix.
+        /// </summary>
+        private static bool TryParseHexByte(string value, out byte result)
+        {
+            result = 0;
+            if (value == null)
+                return false;
+
+            string text = value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            if (text.Length == 0)
+                return false;
+
+            return byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
         }
     }
 }
